Spreading weekly hours over Monday to Friday rounds each day to whole minutes, so the week no longer adds up to what was entered. 38.7 hours become five days of 7:44, and the template then reports 38.67 weekly hours. The five days should add up to the rounded weekly total exactly.

Today `WochentageAusWochenstunden` turns the hours into minutes, divides that by five, rounds each day on its own and writes the same `TimeSpan` into all five weekdays. Because `Wochenstunden` is derived from the sum of the days as soon as any day is above zero, the rounding error is multiplied by five and shows up in the template's weekly total. For 38.7 hours each day is 464.4 minutes. That rounds to 464, or 7:44, and the week sums to 2320 minutes, which reads 38.67. Hour counts that divide evenly are not affected: 38.5 gives 462 minutes a day and reads 38.50 again. That is why the built-in start templates do not show the problem. A value loaded from saved data, which the program passes through this method, can show it.

I round the whole week to minutes once, using the same default rounding `Math.Round` applies now. Each day then gets the integer share, and the leftover minutes go one each to the first days. For 38.7 hours the total is 2322 minutes, the share is 464 and 2 minutes are left over. Monday and Tuesday get 7:45, Wednesday to Friday get 7:44, and the sum reads 38.70. I prefer this to rounding each day differently, because giving the extra minutes to the first days is predictable and easy to see in the grid. The daily norm still divides the weekly sum by the working days, so it reads 7.74.

The leftover carries the sign of the total, because C# integer division truncates toward zero. So I add `Math.Sign(rest)` for the first `Math.Abs(rest)` days. A negative input then still sums exactly, for example -2322 gives two days at -465. I use `long` so that large inputs do not overflow before `TimeSpan` would. Saturday and Sunday stay zero, because the new array starts out as zeros. The method still assigns a whole array through `Tage`, so it still overwrites whatever those two days held. The method comment that described the drift has to change to describe the exact split.

A test should check three cases. For 38.7, the days are 465, 465, 464, 464, 464 minutes and `Wochenstunden` is 38.70. For 38.5, all five days stay at 7:42. For 20, all five days are 4:00, with zero on the weekend.

@@ -246,13 +246,22 @@
         /// </summary>
         public void WochentageAusWochenstunden(decimal stunden)
         {
-            // Each day is rounded to whole minutes, so the week can drift slightly: 38.7 hours
-            // give 464.4, rounded to 464 minutes or 7:44, and the weekly sum then reads 38.67.
-            // Saturday and Sunday are set to zero, overwriting whatever they held.
-            TimeSpan jeTag = TimeSpan.FromMinutes(
-                Math.Round((double)stunden * 60 / 5));
-            Tage = new TimeSpan[] { jeTag, jeTag, jeTag, jeTag, jeTag,
-                TimeSpan.Zero, TimeSpan.Zero };
+            // The week is rounded to whole minutes once and split so that the five days add up
+            // to it exactly; leftover minutes go one each to the first days. 38.7 hours give
+            // 2322 minutes: Monday and Tuesday get 7:45, Wednesday to Friday 7:44, and the weekly
+            // sum reads 38.70. Saturday and Sunday are set to zero, overwriting whatever they held.
+            long gesamt = (long)Math.Round(stunden * 60);
+            long jeTag = gesamt / 5;
+            long rest = gesamt - jeTag * 5;
+            TimeSpan[] tage = new TimeSpan[7];
+            for (int i = 0; i < 5; i++)
+            {
+                long minuten = jeTag;
+                if (i < Math.Abs(rest))
+                    minuten += Math.Sign(rest);
+                tage[i] = TimeSpan.FromMinutes(minuten);
+            }
+            Tage = tage;
         }
 
         /// <summary>
